The sample data behind the layout wizard is too thin to judge a layout by. There is exactly one position and one booking, so chapter changes, discounts, differing tax rates, empty or long descriptions, alternative positions, Skonto and reminder fees never appear until a real document is printed.

Please have the sample data cover these cases with a handful of positions over two chapters and a few bookings. The numbers within each position must agree. The existing sample position and booking should stay first with their present values, and table and column names must not change, so that existing layouts keep working.

ErstelleSettingsDataTables fills _dataset with fixed sample rows and binds it to _ll. The position table gets a single row today, written out cell by cell: most cells repeat their column name, Einzelpreis is "100", Menge is "2", Rabatt is "0" and Summe is "200". The Payments table also gets a single row, a booking of 20 dated today with Skonto and MahnspesenVerzugszinsen both 0.

That is enough to see which column lands where, but it says little about how a layout behaves. With one row, Kapitelname and Unterkapitel never change, so a group header can only ever appear once. Rabatt is always "0", MwSt is always "0", and IsAlternativposition is always false, so any appearance condition on those columns has only one outcome. The same holds for the Skonto and fee columns of the bookings.

The cause is simply that the rows are literals inside one long method. Adding a second position in that style means repeating more than twenty assignments, and five positions would bury the interesting differences under identical lines. So the rows need a form in which only the differing values are written down.

I split the work along the tables. ErstelleSettingsDataTables keeps the earlier payment as it is, then adds the position table and the booking table, each built by its own method, and binds at the end. Each of those two tables gets a small method that appends one sample row from parameters. The columns keep being declared where the table is built, so names and types do not move.

An alternative would be to feed the sample table from the positions of _newDocument. I decide against it: the point of this dataset is to be fixed and predictable, a document may have no positions at all, as the file's header comment says, and a real document only shows the cases it happens to contain. Copying the first row and overwriting a few cells would also work, but it is easy to forget a cell, and a forgotten cell would look like deliberate sample data.

The five positions each carry a purpose. The first is today's row. The second stays in the same chapter and subchapter and brings a fractional quantity, a 10 percent discount and a 19 percent tax rate. The third opens a new subchapter and has an empty description. The fourth opens a second chapter with a long description and a 7 percent rate. The fifth is an alternative position in that same chapter.

Texts follow one rule: the first row shows the bare column name, and later rows append their number. For Artikelname this gives "Artikelname" and then "Artikelname 2", so the preview still tells the layout author which column a spot prints while making the rows distinguishable. Chapter and subchapter take their own numbers, because rows must share a chapter text for grouping to have anything to group. Einheit and the Zusatzfeld columns keep the same text in every row, since "Zusatzfeld1 2" would only confuse.

Summe is the one cell I do not want to type by hand. Today the row is consistent because someone picked 100, 2 and 200 together; with five rows that becomes a trap. The row method computes it from unit price, quantity and discount and rounds to two places away from zero. PositionsBetrag probably does the same arithmetic for real positions, but its parameter types follow the position model and would have to be checked, so plain decimal arithmetic is the safer choice for sample data.

Taking the first row through both versions: under the present lines Einzelpreis is "100", Menge is "2", Rabatt and MwSt are "0", and the string "200" is converted to a decimal Summe. Under the new lines 100m and 2m format to "100" and "2", the zero rates format to "0", and 100 times 2 times 100 divided by 100 gives 200. Every cell of that row therefore holds the same value as before, and it is still the first one.

The second row has no counterpart today. Its unit price of 80 times 2.5 is 200, and the 10 percent discount leaves a Summe of 180. Its quantity is text in the current culture, so a German system shows "2,5" and an English one "2.5". The fourth row, 12.25 times 3, gives 36.75 and shows decimals in a total as well.

For the bookings the first row again stays: 20, dated today, comment "Buchungs Kommentar", IDs of 1. The second is a payment of 98 with a Skonto of 2, dated fourteen days back, and the third is a payment of 50 with 5 of reminder fees, dated thirty days back. ID and ID_KassenbuchEintrag count up, while ID_DokumentRechnung stays 1 so that all three belong to one invoice.

There is one visible consequence to accept. A layout that sums over these tables shows different preview totals: all five positions add up to 641.75 instead of 200, or 461.75 when the alternative position is left out, and the bookings add up to 168 instead of 20. That is the purpose rather than a side effect, because it reveals whether a layout treats alternative positions the way its author intends.

Some constraints remain. A DataSet refuses a second table of the same name, so the method can still run only once per _dataset, and that remark moves to where the tables are now added. Binding must still come last. The header comment that speaks of one row per table becomes false and has to describe the new rows. Outside this class, I know that the wizard's view model constructs WizardView without arguments and that the top view calls Refresh with the new document; neither signature is touched.

A test should pin down that the first position and the first booking hold exactly today's values, and that each Summe matches its row's price, quantity and discount. It should also check that the positions cover two chapters, three subchapters, one discounted row, one empty description and exactly one alternative position, and that one booking has Skonto and another has fees. The text comparisons for Einzelpreis and Menge need a fixed culture. How the rows look in an actual layout still has to be checked in the report designer.

@@ -4,7 +4,8 @@
  * the position at index _rows of _newDocument, advances that shared counter under control of
  * _firstTime, and tells the engine through IsLastRecord when to stop. A document without positions
  * yields a single record whose position fields are all empty. ErstelleSettingsDataTables instead
- * fills _dataset with three tables of one fixed sample row each and binds that dataset to _ll.
+ * fills _dataset with three tables of fixed sample rows and binds that dataset to _ll: one earlier
+ * payment, five positions spread over two chapters, and three bookings.
  */
 #region Using
 
@@ -172,6 +173,8 @@
 
         /// <summary>
         /// Wizard erstellter Datensatz.
+        /// Die Beispieldaten enthalten Kapitelwechsel, Rabatt, mehrere Steuersätze, eine
+        /// Alternativposition, Skonto und Mahnspesen, damit ein Layout beurteilt werden kann.
         /// </summary>
         private void ErstelleSettingsDataTables()
         {
@@ -198,7 +201,21 @@
             _dataset.Tables.Add(paymenttable);
             #endregion
 
-            #region Artikelpositonen
+            _dataset.Tables.Add(ErstelleBeispielPositionen());
+            // A DataSet rejects a second table with the same name, so this method can run only
+            // once per _dataset.
+            _dataset.Tables.Add(ErstelleBeispielBuchungen());
+
+            // Binding comes after all three tables are in _dataset, so the engine receives every
+            // table.
+            _ll.SetDataBinding(_dataset);
+        }
+
+        /// <summary>
+        /// Erstellt die Tabelle "Positionen" mit ihren Beispielzeilen.
+        /// </summary>
+        private static DataTable ErstelleBeispielPositionen()
+        {
             // Welche Tabelle
             var table = new DataTable("Positionen");
 
@@ -233,42 +250,90 @@
             table.Columns.Add("IsAlternativposition", typeof(bool));
 
             // Welche Zeilen hat die Tabelle
+            // The plain case: no discount, and every text is the bare column name.
+            AddBeispielPosition(table, 1, 1, 1, "Artikelbeschreibung",
+                einzelpreis: 100m, menge: 2m, rabattProzent: 0m, mwStProzent: 0m,
+                isAlternativposition: false);
+
+            // Same chapter and subchapter, with a fractional quantity, a discount and another
+            // tax rate.
+            AddBeispielPosition(table, 2, 1, 1, "Artikelbeschreibung 2",
+                einzelpreis: 80m, menge: 2.5m, rabattProzent: 10m, mwStProzent: 19m,
+                isAlternativposition: false);
+
+            // New subchapter within the first chapter, and a position without a description.
+            AddBeispielPosition(table, 3, 1, 2, "",
+                einzelpreis: 45m, menge: 1m, rabattProzent: 0m, mwStProzent: 19m,
+                isAlternativposition: false);
+
+            // New chapter, with a description long enough to wrap in most layouts.
+            AddBeispielPosition(table, 4, 2, 3,
+                "Artikelbeschreibung 4 mit einem längeren Text, der in den meisten Layouts über " +
+                "mehrere Zeilen umbricht und so zeigt, ob die Zeilenhöhe mit dem Inhalt wächst.",
+                einzelpreis: 12.25m, menge: 3m, rabattProzent: 0m, mwStProzent: 7m,
+                isAlternativposition: false);
+
+            // An alternative position has a Summe as well; the layout decides whether it counts.
+            AddBeispielPosition(table, 5, 2, 3, "Artikelbeschreibung 5",
+                einzelpreis: 60m, menge: 3m, rabattProzent: 0m, mwStProzent: 19m,
+                isAlternativposition: true);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Fügt der Tabelle "Positionen" eine Beispielzeile hinzu.
+        /// </summary>
+        private static void AddBeispielPosition(DataTable table, int nummer, int kapitel, int unterkapitel,
+            string beschreibung, decimal einzelpreis, decimal menge, decimal rabattProzent,
+            decimal mwStProzent, bool isAlternativposition)
+        {
             DataRow dataRow = table.NewRow();
             // Most sample values repeat their column's name, so a layout preview shows which
-            // column each spot prints.
-            dataRow["Artikelbeschreibung"] = "Artikelbeschreibung";
-            dataRow["Artikelname"] = "Artikelname";
-            dataRow["Artikelnummer"] = "Artikelnummer";
-            dataRow["ArtikelnummerDokument"] = "ArtikelnummerDokument";
-            dataRow["Barcode"] = "Barcode";
+            // column each spot prints; Beispieltext appends a number to tell the rows apart.
+            dataRow["Artikelbeschreibung"] = beschreibung;
+            dataRow["Artikelname"] = Beispieltext("Artikelname", nummer);
+            dataRow["Artikelnummer"] = Beispieltext("Artikelnummer", nummer);
+            dataRow["ArtikelnummerDokument"] = Beispieltext("ArtikelnummerDokument", nummer);
+            dataRow["Barcode"] = Beispieltext("Barcode", nummer);
             dataRow["Einheit"] = "Einheit";
-            // The sample numbers agree: a unit price of 100 times a quantity of 2 with no discount
-            // gives the Summe of 200.
-            dataRow["Einzelpreis"] = "100";
-            dataRow["Kapitelname"] = "Kapitelname";
-            dataRow["Kommentar"] = "Kommentar";
-            dataRow["Menge"] = "2";
-            dataRow["MwSt"] = "0";
-            dataRow["Positionsnummer"] = "1";
-            dataRow["Rabatt"] = "0";
-            // The typed decimal column converts this string on assignment.
-            dataRow["Summe"] = "200";
-            dataRow["Unterkapitel"] = "Unterkapitel";
+            // Apart from Summe the numbers are stored as text, with the current culture's
+            // separator.
+            dataRow["Einzelpreis"] = einzelpreis.ToString("0.##");
+            dataRow["Kapitelname"] = Beispieltext("Kapitelname", kapitel);
+            dataRow["Kommentar"] = Beispieltext("Kommentar", nummer);
+            dataRow["Menge"] = menge.ToString("0.######");
+            dataRow["MwSt"] = mwStProzent.ToString("0.##");
+            dataRow["Positionsnummer"] = nummer.ToString();
+            dataRow["Rabatt"] = rabattProzent.ToString("0.##");
+            // Computed from the other values, so the numbers of a sample row always agree.
+            dataRow["Summe"] = Math.Round(einzelpreis * menge * (100m - rabattProzent) / 100m, 2, MidpointRounding.AwayFromZero);
+            dataRow["Unterkapitel"] = Beispieltext("Unterkapitel", unterkapitel);
             dataRow["Zusatzfeld1"] = "Zusatzfeld1";
             dataRow["Zusatzfeld2"] = "Zusatzfeld2";
             dataRow["Zusatzfeld3"] = "Zusatzfeld3";
             dataRow["Zusatzfeld4"] = "Zusatzfeld4";
             dataRow["Zusatzfeld5"] = "Zusatzfeld5";
             dataRow["BildPfad"] = "";
-            dataRow["IsAlternativposition"] = false;
+            dataRow["IsAlternativposition"] = isAlternativposition;
 
             // Zeile zum Tabelle hinzufügen.
             table.Rows.Add(dataRow);
-
-            // Tabelle zum Dataset hinzufügen.
-            _dataset.Tables.Add(table);
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Liefert den Beispieltext: beim ersten Eintrag nur der Text, danach mit Nummer.
+        /// </summary>
+        private static string Beispieltext(string text, int nummer)
+        {
+            return nummer == 1 ? text : text + " " + nummer;
+        }
+
+        /// <summary>
+        /// Erstellt die Tabelle "Payments" mit ihren Beispielbuchungen.
+        /// </summary>
+        private static DataTable ErstelleBeispielBuchungen()
+        {
             // This table sets its name through TableName, and its ID columns are typed decimal
             // rather than int as in BisherigeZahlungen.
             DataTable payments = new DataTable();
@@ -283,26 +348,34 @@
             payments.Columns.Add("MahnspesenVerzugszinsen", typeof(decimal));
             payments.Columns.Add("Skonto", typeof(decimal));
 
-            // One sample booking of 20 dated today, with no Skonto and no reminder fees or
-            // interest.
+            // A booking of 20 dated today, with no Skonto and no reminder fees or interest.
+            AddBeispielBuchung(payments, 1, DateTime.Today, betrag: 20m, mahnspesen: 0m, skonto: 0m);
+            // A payment that makes use of Skonto.
+            AddBeispielBuchung(payments, 2, DateTime.Today.AddDays(-14), betrag: 98m, mahnspesen: 0m, skonto: 2m);
+            // A late payment with reminder fees.
+            AddBeispielBuchung(payments, 3, DateTime.Today.AddDays(-30), betrag: 50m, mahnspesen: 5m, skonto: 0m);
+
+            return payments;
+        }
+
+        /// <summary>
+        /// Fügt der Tabelle "Payments" eine Beispielbuchung hinzu.
+        /// </summary>
+        private static void AddBeispielBuchung(DataTable payments, int nummer, DateTime datum,
+            decimal betrag, decimal mahnspesen, decimal skonto)
+        {
             DataRow row1 = payments.NewRow();
-            row1["Bemerkungen"] = "Buchungs Kommentar";
-            row1["Betrag"] = 20;
-            row1["Datum"] = DateTime.Today;
-            row1["ID"] = 1;
+            row1["Bemerkungen"] = Beispieltext("Buchungs Kommentar", nummer);
+            row1["Betrag"] = betrag;
+            row1["Datum"] = datum;
+            row1["ID"] = nummer;
+            // All sample bookings belong to the same invoice.
             row1["ID_DokumentRechnung"] = 1;
-            row1["ID_KassenbuchEintrag"] = 1;
-            row1["MahnspesenVerzugszinsen"] = 0;
-            row1["Skonto"] = 0;
+            row1["ID_KassenbuchEintrag"] = nummer;
+            row1["MahnspesenVerzugszinsen"] = mahnspesen;
+            row1["Skonto"] = skonto;
 
             payments.Rows.Add(row1);
-            // A DataSet rejects a second table with the same name, so this method can run only
-            // once per _dataset.
-            _dataset.Tables.Add(payments);
-
-            // Binding comes after all three tables are in _dataset, so the engine receives every
-            // table.
-            _ll.SetDataBinding(_dataset);
         }
     }
 }
